The tie-break measures used when ranking candidates (smallest aspect ratio, largest locked extent and terminal node count) only look at the last chain of a candidate's trail. Earlier chains are ignored, so two candidates that differ only in those chains tie on these measures, and a thin or tiny piece in an earlier chain never counts against its candidate. I want an opt-in way for these measures, and for the candidate ranking, to cover every chain in the trail. The current last-chain behaviour must stay the default so that existing rankings and totals are unchanged.

Today GetMinAspectInverse, GetMaxExtentInverse and GetNodeCount each take the trail of the candidate and hand only `sequence[sequence.GetCount() - 1]` to their chain walker. The walkers already follow the branch and next links of that one chain, so everything hanging off the last entry is covered. Nothing from entries 0 to count-2 is ever looked at. SelectBetter falls back on exactly these three measures once the ratio and last-weight comparisons tie. At that point a whole-trail difference between two candidates is invisible, and the final tie keeps bestPtgi.

Here is a concrete case. Take a trail of two chains. Chain 0 holds three terminal nodes, one of them 20 by 50, and chain 1 holds a single 30 by 30 terminal. GetMinAspectInverse currently sees only the 30 by 30 node. The aspect is 1.0 and the result is 1.0. Over the whole trail the 20 by 50 node gives 0.4, and the result becomes 2.5. GetNodeCount currently returns 1 for this trail. Over the whole trail it returns 4.

I make whole-trail aggregation an optional boolean parameter on the three measures, defaulting to false. When it is set, each measure loops over every index of the trail and feeds each chain to the existing walker with the same ref accumulator. The walkers stay untouched. The min, max and count semantics carry over naturally: the smallest aspect over all chains, the largest locked area over all chains, and the sum of terminals over all chains. The walkers already return straight away on a null chain. That matters because a trail can contain null entries, and RouteCollection calls RemoveNulls on it, so nulls probably occur at some point.

SelectBetter gets the same optional flag as a trailing parameter, also defaulting to false. It passes the flag to every call of the three measures in its tie-break block. The 1e10 fallback of GetMaxExtentInverse and the 1e-10 outcome of GetMinAspectInverse with no terminals still hold per mode. I also considered an alternative: aggregate inside SelectBetter, or just change the measures to walk everything. The first would duplicate traversal logic that RouteCollection could also use. RouteCollection sums GetMaxExtentInverse and GetNodeCount per route. The second would silently change those sums and the existing candidate ranking. Default parameters keep the current six-argument SelectBetter call and the one-argument measure calls compiling, with identical results.

The edge cases differ slightly between the modes. With an empty trail the default path still indexes at -1, exactly as today. In whole-trail mode the loop simply runs zero times. The min aspect then stays at 1e10 and yields 1e-10, the max extent stays at 0 and yields 1e10, and the node count is 0. I keep that as a side effect and do not claim the default path is guarded. GetRatio with dtol still requires a non-empty trail before these measures are reached anyway. If every chain is null, whole-trail mode behaves like the empty case.

The doc comments need amending. GetMinAspectInverse says that only the last chain is examined. That stays true by default but should mention the option. GetMaxExtentInverse and SelectBetter get a sentence each. GetNodeCount has no summary, so I add a short one stating the default scope.

The order of traversal within a chain is unchanged: right before left, then branch, then next. The aggregates are order-independent, so walking chains from index 0 upward gives the same result as any other order.

A test should build the two-chain trail above and check that the default calls return 1.0 and 1, while the whole-trail calls return 2.5 and 4. For GetMaxExtentInverse, a locked 10 by 10 node in chain 0 and a locked 5 by 5 node in chain 1 should give 1/25 by default and 1/100 in whole-trail mode. That assumes ComputeArea is the product of the two values, which still has to be checked. For SelectBetter, two candidates with equal weights and equal last chains should return bestPtgi by default. With the flag set, the candidate whose earlier chain has more terminal nodes should lose the node-count comparison under minMatUtilOn false.

@@ -243,14 +243,25 @@
 	}
 
 	/// <summary>
-	/// Only the last chain of Trail is examined. With no terminal nodes, mini stays at 1e10 and the
-	/// result is 1e-10.
-	/// </summary>
-	public static double GetMinAspectInverse(SolutionCandidate ptgi1)
+	/// Only the last chain of Trail is examined unless wholeTrail is set, in which case every chain
+	/// counts. With no terminal nodes, mini stays at 1e10 and the result is 1e-10.
+	/// </summary>
+	public static double GetMinAspectInverse(SolutionCandidate ptgi1, bool wholeTrail = false)
 	{
 		double mini = 10000000000.0;
 		CutSequence sequence = ptgi1.Trail;
-		FindMinAspectInChain(sequence[sequence.GetCount() - 1], ref mini);
+		if (wholeTrail)
+		{
+			for (int cni = 0; cni < sequence.GetCount(); cni++)
+			{
+				FindMinAspectInChain(sequence[cni], ref mini);
+			}
+		}
+		else
+		{
+			FindMinAspectInChain(sequence[sequence.GetCount() - 1], ref mini);
+		}
+
 		return 1.0 / mini;
 	}
 
@@ -286,13 +297,24 @@
 
 	/// <summary>
 	/// Only locked terminal nodes count. With none, the result is 1e10, so this candidate loses the
-	/// comparison.
-	/// </summary>
-	public static double GetMaxExtentInverse(SolutionCandidate ptgi1)
+	/// comparison. Only the last chain of Trail is examined unless wholeTrail is set.
+	/// </summary>
+	public static double GetMaxExtentInverse(SolutionCandidate ptgi1, bool wholeTrail = false)
 	{
 		double maxi = 0.0;
 		CutSequence sequence = ptgi1.Trail;
-		FindMaxExtentInChain(sequence[sequence.GetCount() - 1], ref maxi);
+		if (wholeTrail)
+		{
+			for (int cni = 0; cni < sequence.GetCount(); cni++)
+			{
+				FindMaxExtentInChain(sequence[cni], ref maxi);
+			}
+		}
+		else
+		{
+			FindMaxExtentInChain(sequence[sequence.GetCount() - 1], ref maxi);
+		}
+
 		if (maxi > 0.0)
 		{
 			return 1.0 / maxi;
@@ -327,19 +349,34 @@
 		}
 	}
 
-	public static double GetNodeCount(SolutionCandidate ptgi1)
+	/// <summary>
+	/// Counts terminal nodes in the last chain of Trail, or in every chain when wholeTrail is set.
+	/// </summary>
+	public static double GetNodeCount(SolutionCandidate ptgi1, bool wholeTrail = false)
 	{
 		double noOfMatSegments = 0.0;
 		CutSequence sequence = ptgi1.Trail;
-		CountLeavesInChain(sequence[sequence.GetCount() - 1], ref noOfMatSegments);
+		if (wholeTrail)
+		{
+			for (int cni = 0; cni < sequence.GetCount(); cni++)
+			{
+				CountLeavesInChain(sequence[cni], ref noOfMatSegments);
+			}
+		}
+		else
+		{
+			CountLeavesInChain(sequence[sequence.GetCount() - 1], ref noOfMatSegments);
+		}
+
 		return noOfMatSegments;
 	}
 
 	/// <summary>
 	/// Null candidates and candidates whose item sizes sum to zero always lose. A flagged trail
-	/// wins outright, and ptgi1 wins if both are flagged.
-	/// </summary>
-	public static SolutionCandidate SelectBetter(SolutionCandidate ptgi1, SolutionCandidate bestPtgi, int noOfToolsUsedPreSelector, bool minToolUtilOn, bool minToolTypeNumOn, bool minMatUtilOn)
+	/// wins outright, and ptgi1 wins if both are flagged. With wholeTrail set, the extent, node count
+	/// and aspect tie-breaks cover every chain of each Trail instead of only the last.
+	/// </summary>
+	public static SolutionCandidate SelectBetter(SolutionCandidate ptgi1, SolutionCandidate bestPtgi, int noOfToolsUsedPreSelector, bool minToolUtilOn, bool minToolTypeNumOn, bool minMatUtilOn, bool wholeTrail = false)
 	{
 		if (ptgi1 == null && bestPtgi == null)
 		{
@@ -424,22 +461,22 @@
 			{
 				if (minMatUtilOn)
 				{
-					num = GetMaxExtentInverse(ptgi1);
-					num2 = GetMaxExtentInverse(bestPtgi);
+					num = GetMaxExtentInverse(ptgi1, wholeTrail);
+					num2 = GetMaxExtentInverse(bestPtgi, wholeTrail);
 					if (MathTools.AlmostEquals(num, num2))
 					{
-						num = GetNodeCount(ptgi1);
-						num2 = GetNodeCount(bestPtgi);
+						num = GetNodeCount(ptgi1, wholeTrail);
+						num2 = GetNodeCount(bestPtgi, wholeTrail);
 					}
 				}
 				else
 				{
-					num = GetNodeCount(ptgi1);
-					num2 = GetNodeCount(bestPtgi);
+					num = GetNodeCount(ptgi1, wholeTrail);
+					num2 = GetNodeCount(bestPtgi, wholeTrail);
 					if (MathTools.AlmostEquals(num, num2))
 					{
-						num = GetMinAspectInverse(ptgi1);
-						num2 = GetMinAspectInverse(bestPtgi);
+						num = GetMinAspectInverse(ptgi1, wholeTrail);
+						num2 = GetMinAspectInverse(bestPtgi, wholeTrail);
 					}
 				}
 			}
